ConditionContentControl shows one of two supplied controls, but assigning a new control to the side currently on display leaves the old one on screen. The replacement appears only after Condition changes or the control is attached to the visual tree again, so contents that are built late or swapped at runtime look stale.

Please add a bindable boolean option, off by default, that makes Content follow such an assignment at once. It should work whichever order the properties are set in, and assigning the side that is not selected should leave Content alone. With the option off, behaviour stays as it is today, and the control remains obsolete.

The control picks Content from ConditionTrueContent or ConditionFalseContent according to Condition. The header comment describes when that choice is made: once at construction, again whenever Condition changes, and again on attachment to the visual tree. It also says outright that setting only one of the content properties does not refresh Content until one of those things happens. The setters agree with this, because each one only calls SetAndRaise on its own backing field.

So the cause is simple. SetAndRaise tells bindings that ConditionFalseContent has a new value, but nothing connects that notification to the choice in OnConditionValueChanged. Contents supplied before attachment are picked up, which hides the gap in the static case. It becomes visible when a view builds one of its controls lazily, or replaces it while the control is on screen.

Take a control that is attached with Condition false and control A in ConditionFalseContent, so Content is A. Assigning control B to ConditionFalseContent today updates the field and raises the change, yet Content remains A. With the option on, the same assignment goes on to run the choice, and Content becomes B before the setter returns. If control C is then assigned to ConditionTrueContent, Content stays B, because Condition is still false. C appears only when Condition turns true, exactly as it would today.

I make this an option rather than the new default because the present timing is something a consumer could depend on. Somebody may prepare a replacement for the selected side and expect it to appear only with the next change of Condition. A false default keeps that intact: the content setters then do the same SetAndRaise as before, followed by a check that fails. The option is called RefreshOnContentChange and is registered as a direct property, like its siblings, so it can be bound or set from markup in the same way.

Another way would be to watch the two content properties with WhenAnyValue, which the constructor already uses for Condition. I prefer to act in the setters. A subscription would also fire at construction, when both contents are still null, and it would need extra filtering to know which side had changed. A setter knows its side already, so RefreshContentFor can take that side as a bool and compare it with Condition. It then calls OnConditionValueChanged, which keeps the choice between the two controls in a single place.

The comparison with Condition matters for more than saving work. If any content assignment reran the choice, assigning the hidden side would also overwrite a Content value that somebody had set directly, even though the hidden side has no bearing on what is displayed. Restricting the refresh to the selected side means an unrelated assignment touches nothing. Assigning null to the selected side does count as a change, though: with the option on, Content becomes null at once, which is the honest result of clearing the control that is being shown.

Property order needs care, since markup or an object initializer may set the contents first and the option last. If the option's setter only stored the flag, a control assigned just before it would still wait for the next change of Condition. That setter therefore calls RefreshContentFor with the current Condition, so turning the option on brings Content up to date immediately. Turning it off makes the same call, but the option check fails and Content keeps whatever it holds. The opposite order works too, because every later assignment to the selected side refreshes by itself.

Two comments have to move with the code. The header's statement about content properties not refreshing Content is now true only by default, so it has to describe the option as well. The comment on the backing fields counts three direct properties, and there will be four. The obsolete marking stays as it is, since this is not an attempt to bring the control back into favour. ConditionContentControlStyle carries its own error-level Obsolete attribute and needs nothing from this, because every existing property keeps its name and type.

Tests should pin the default first: with the option off, replacing the selected content leaves Content at the old control until Condition changes. With the option on, they should cover replacing the selected side for both values of Condition, assigning the other side without any effect on Content, and clearing the selected side to null. One more case should assign the content first and turn the option on afterwards, expecting Content to match straight away. Because the type is obsolete with error set, the test class will probably need an Obsolete attribute of its own in order to reference it, and it is worth checking that the test runner accepts that.

@@ -1,9 +1,11 @@
 /*
  * Swaps Content between two supplied controls according to a boolean Condition. The constructor
  * watches Condition through ReactiveUI's WhenAnyValue, which also fires once with the current
- * value. Attaching to the visual tree runs the same choice again. Setting only one of the two
- * content properties does not refresh Content until one of those happens. The type is marked
- * obsolete with error set, so any code that references it fails to compile.
+ * value. Attaching to the visual tree runs the same choice again. By default, setting only one
+ * of the two content properties does not refresh Content until one of those happens. With
+ * RefreshOnContentChange on, setting the content of the side that Condition currently selects
+ * refreshes Content at once. The type is marked obsolete with error set, so any code that
+ * references it fails to compile.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,13 +19,14 @@
     public sealed class ConditionContentControl : ContentControl
     {
         /// <summary>
-        /// These are the backing fields for the three direct properties. Each setter goes through
+        /// These are the backing fields for the four direct properties. Each setter goes through
         /// SetAndRaise, so change notifications reach both Avalonia bindings and the WhenAnyValue
         /// subscription.
         /// </summary>
         private bool _condition;
         private Control _conditionFalseContent;
         private Control _conditionTrueContent;
+        private bool _refreshOnContentChange;
 
         public static readonly DirectProperty<ConditionContentControl, bool> ConditionProperty =
             AvaloniaProperty.RegisterDirect<ConditionContentControl, bool>(nameof(Condition), c => c.Condition,
@@ -36,6 +39,10 @@
         public static readonly DirectProperty<ConditionContentControl, Control> ConditionFalseContentProperty =
             AvaloniaProperty.RegisterDirect<ConditionContentControl, Control>(nameof(ConditionFalseContent),
                 c => c.ConditionFalseContent, (c, v) => c.ConditionFalseContent = v);
+
+        public static readonly DirectProperty<ConditionContentControl, bool> RefreshOnContentChangeProperty =
+            AvaloniaProperty.RegisterDirect<ConditionContentControl, bool>(nameof(RefreshOnContentChange),
+                c => c.RefreshOnContentChange, (c, v) => c.RefreshOnContentChange = v);
 
         public ConditionContentControl()
         {
@@ -51,13 +58,38 @@
         public Control ConditionTrueContent
         {
             get { return _conditionTrueContent; }
-            set { SetAndRaise(ConditionTrueContentProperty, ref _conditionTrueContent, value); }
+            set
+            {
+                SetAndRaise(ConditionTrueContentProperty, ref _conditionTrueContent, value);
+                RefreshContentFor(true);
+            }
         }
 
         public Control ConditionFalseContent
         {
             get { return _conditionFalseContent; }
-            set { SetAndRaise(ConditionFalseContentProperty, ref _conditionFalseContent, value); }
+            set
+            {
+                SetAndRaise(ConditionFalseContentProperty, ref _conditionFalseContent, value);
+                RefreshContentFor(false);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning the content that Condition currently selects updates Content at
+        /// once, and so does turning this option on. When false, which is the default, Content is
+        /// chosen only when Condition changes or the control is attached to the visual tree.
+        /// </summary>
+        public bool RefreshOnContentChange
+        {
+            get { return _refreshOnContentChange; }
+            set
+            {
+                SetAndRaise(RefreshOnContentChangeProperty, ref _refreshOnContentChange, value);
+
+                // The contents may have been assigned before the option was turned on.
+                RefreshContentFor(Condition);
+            }
         }
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -81,5 +113,17 @@
                 Content = ConditionFalseContent;
             }
         }
+
+        /// <summary>
+        /// Runs the choice again if the option is on and the given side is the one that Condition
+        /// selects. An assignment to the other side must leave Content alone.
+        /// </summary>
+        private void RefreshContentFor(bool side)
+        {
+            if (RefreshOnContentChange && Condition == side)
+            {
+                OnConditionValueChanged();
+            }
+        }
     }
 }
